An ingredient row of a KartSefaresh can be corrected only in part. usp_KartSefareshIngredientsUpdate stores the parent, the kala, the amount and the inventory, but not the secondary unit, its quantity, the unit price or the three charges, so fixing any of those means deleting the row and inserting it again.

Make these values editable in place, including removing a secondary unit. Calls that pass today's five parameters must keep working and leave the other columns alone. The single-row and unfiltered ingredient selects should also return SecUnitName, as the per-KartSefaresh list already does.

usp_KartSefareshIngredientsUpdate takes five parameters and its SET list ends at GInvID. The comment above it says outright that GKalaSecUnitID, SecUnitQuantity, UnitPrice and the Charge columns keep their stored values. That is accurate, but it means an ingredient with a wrong price or a wrong secondary unit cannot be corrected through this procedure at all. The only way around it is to delete the row and insert it again, which would probably give the row a new key.

The reading side has a related gap. The single-ingredient select and the unfiltered ingredient list both end their joins at tblInv, so neither can return a secondary unit's name. The list filtered by GKartSefareshId does join tblSecondaryUnits and returns SecUnitName. A screen that loads one ingredient in order to change its unit would get the GUID but no text to show, so I want both reads to match the filtered list.

The main constraint is the existing five-parameter call. If I add plain required parameters, every such call fails with a missing-parameter error. If I add parameters that default to NULL and assign them directly, the call succeeds but wipes the unit and its quantity, and it fails on any column that rejects NULL. So each new parameter defaults to NULL, and NULL means that the stored value is kept. ISNULL(@UnitPrice, [UnitPrice]) expresses that in one place per column, and the same form serves the three charges.

For UnitPrice and the Charge columns that rule loses nothing, because they are NOT NULL and NULL is never a value that a caller could want stored there. Zero is still an ordinary value: passing 0 for @Charge1 stores 0, since ISNULL reacts only to NULL. That matters, because resetting a charge to zero is a likely correction.

GKalaSecUnitID and SecUnitQuantity are different, because both may legitimately be empty. With ISNULL alone, a caller could change a secondary unit but never remove one. I therefore add a bit parameter, @ClearSecUnit, which defaults to 0. When it is 1, both columns become NULL; otherwise the ISNULL rule applies. One flag for the pair is enough, because a secondary quantity has no meaning without its unit. If a caller sets the flag and also passes a unit, the flag wins, and the comment says so.

A separate procedure for prices and units would also leave the present call alone. It would, however, need two calls to correct one row, and a failure between them would leave the row half changed. A single UPDATE statement changes everything or nothing, and it keeps the procedure's name as the one place where an ingredient is edited.

Take a row with UnitPrice 1000, Charge1 5, a secondary unit and SecUnitQuantity 12. A caller today can set Amount to 3, and the other values stay as they are; passing @UnitPrice = 1200 is rejected because the procedure has no such parameter. With the new definition, the five-parameter call gives the same row as before: Amount 3, UnitPrice 1000, Charge1 5 and SecUnitQuantity 12. Adding @UnitPrice = 1200 and @Charge1 = 0 stores 1200 and 0, and the secondary unit and the quantity 12 stay.

On the same row, adding @ClearSecUnit = 1 sets GKalaSecUnitID and SecUnitQuantity to NULL while the price and the charges remain. Reading the row back through the single select then still returns it, with SecUnitName NULL, because the join to tblSecondaryUnits is a LEFT OUTER JOIN. An inner join there would make the ingredient vanish from the result as soon as its unit is removed.

For the two selects I leave the CREATE statements alone and follow each with an ALTER. Create_KartSefaresh also exists in the DorsanexData project, which sets up KartSefareshIngredients too, so a database may already hold these procedures when this sequence runs. In that case a CREATE cannot replace the old body, whereas an ALTER can. This relies on ExecuteCommand carrying on after a failed CREATE, which is probably so but still has to be checked. It also has to be checked whether the other project's version runs later and puts the narrower update back.

SecUnitName goes at the end of both column lists, so columns that a caller reads by name or by position today stay where they are. The joins to tblKala and tblInv remain inner, so which ingredients are returned does not change, provided that GSecUnitID is unique in tblSecondaryUnits, which its use as a lookup key suggests. I do not loosen the inner joins here, because that would add rows to existing results and is a separate question.

One risk remains on the calling side. SQL Server is content when parameters with defaults are omitted, provided that the call passes its parameters by name or in the present order, and the new ones come after the existing five. A data-access helper that reads the parameter list from the server and insists on an equal count would object, though. I expect callers to build their parameters explicitly, but that is worth confirming before the new definition reaches a live database.

A test should run the sequence and then exercise the update against one stored ingredient. It should pin down that the five-parameter call leaves all six other columns unchanged, that each new parameter changes only its own column, that 0 is stored as 0, and that @ClearSecUnit = 1 empties both secondary-unit columns even when a unit is passed. For the reads, it should compare SecUnitName for an ingredient with a unit and for one without, in the single select and in the unfiltered list.

@@ -477,7 +477,26 @@
        dbo.tblInv ON dbo.KartSefareshIngredients.GInvID = dbo.tblInv.GInvID
 WHERE  [GKartSefareshIngredientsId] = @GKartSefareshIngredientsId";
 
-            // Creates the single-ingredient select.
+            // Creates the single-ingredient select. It is redefined just below with SecUnitName.
+            ExecuteCommand(query);
+
+            // Adds SecUnitName as the last returned column. tblSecondaryUnits is LEFT joined, so an
+            // ingredient without a secondary unit still returns its row, with SecUnitName NULL.
+            query = @"ALTER PROCEDURE [dbo].[usp_KartSefareshIngredientsSelect] (
+	@GKartSefareshIngredientsId uniqueidentifier
+)
+AS
+
+SET NOCOUNT ON
+
+SELECT dbo.KartSefareshIngredients.*, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1, dbo.tblInv.InvCode, dbo.tblInv.InvName, dbo.tblSecondaryUnits.SecUnitName
+FROM   dbo.KartSefareshIngredients INNER JOIN
+       dbo.tblKala ON dbo.KartSefareshIngredients.GKalaId = dbo.tblKala.GKalaID INNER JOIN
+       dbo.tblInv ON dbo.KartSefareshIngredients.GInvID = dbo.tblInv.GInvID LEFT OUTER JOIN
+       dbo.tblSecondaryUnits ON dbo.KartSefareshIngredients.GKalaSecUnitID = dbo.tblSecondaryUnits.GSecUnitID
+WHERE  [GKartSefareshIngredientsId] = @GKartSefareshIngredientsId";
+
+            // Applies the single-ingredient select with SecUnitName.
             ExecuteCommand(query);
 
             // Returns every ingredient row that has a matching tblKala and tblInv row, across all
@@ -491,7 +510,22 @@
        dbo.tblKala ON dbo.KartSefareshIngredients.GKalaId = dbo.tblKala.GKalaID INNER JOIN
        dbo.tblInv ON dbo.KartSefareshIngredients.GInvID = dbo.tblInv.GInvID";
 
-            // Creates the unfiltered ingredient list.
+            // Creates the unfiltered ingredient list. It is redefined just below with SecUnitName.
+            ExecuteCommand(query);
+
+            // The same added column and LEFT join as in the single-ingredient select, without a
+            // WHERE clause.
+            query = @"ALTER PROCEDURE [dbo].[usp_KartSefareshIngredientsSelectAll] AS
+
+SET NOCOUNT ON
+
+SELECT dbo.KartSefareshIngredients.*, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1, dbo.tblInv.InvCode, dbo.tblInv.InvName, dbo.tblSecondaryUnits.SecUnitName
+FROM   dbo.KartSefareshIngredients INNER JOIN
+       dbo.tblKala ON dbo.KartSefareshIngredients.GKalaId = dbo.tblKala.GKalaID INNER JOIN
+       dbo.tblInv ON dbo.KartSefareshIngredients.GInvID = dbo.tblInv.GInvID LEFT OUTER JOIN
+       dbo.tblSecondaryUnits ON dbo.KartSefareshIngredients.GKalaSecUnitID = dbo.tblSecondaryUnits.GSecUnitID";
+
+            // Applies the unfiltered ingredient list with SecUnitName.
             ExecuteCommand(query);
 
             // tblSecondaryUnits is LEFT joined, so an ingredient without a secondary unit is still
@@ -522,14 +556,24 @@
             // Creates the ingredient update stub.
             ExecuteCommand(query);
 
-            // Sets only GKartSefareshId, GKalaId, Amount and GInvID. GKalaSecUnitID,
-            // SecUnitQuantity, UnitPrice and the Charge columns keep their stored values.
+            // Always sets GKartSefareshId, GKalaId, Amount and GInvID. The parameters after them
+            // are optional: when one is omitted or NULL, its column keeps the stored value.
+            // UnitPrice and the Charge columns are NOT NULL, so NULL is never a value to store
+            // there. GKalaSecUnitID and SecUnitQuantity may be empty, so @ClearSecUnit = 1 sets
+            // both to NULL, even when a new unit or quantity is passed as well.
             query = @"ALTER PROCEDURE [dbo].[usp_KartSefareshIngredientsUpdate] (
 	@GKartSefareshIngredientsId uniqueidentifier,
 	@GKartSefareshId uniqueidentifier,
 	@GKalaId uniqueidentifier,
 	@Amount decimal(20, 8),
-	@GInvID uniqueidentifier
+	@GInvID uniqueidentifier,
+	@GKalaSecUnitID uniqueidentifier = NULL,
+	@SecUnitQuantity decimal(20, 8) = NULL,
+	@UnitPrice decimal(18, 0) = NULL,
+	@Charge1 decimal(20, 8) = NULL,
+	@Charge2 decimal(20, 8) = NULL,
+	@Charge3 decimal(20, 8) = NULL,
+	@ClearSecUnit bit = 0
 )
 AS
 
@@ -541,7 +585,13 @@
 	[GKartSefareshId] = @GKartSefareshId,
 	[GKalaId] = @GKalaId,
 	[Amount] = @Amount,
-	[GInvID] = @GInvID
+	[GInvID] = @GInvID,
+	[GKalaSecUnitID] = CASE WHEN @ClearSecUnit = 1 THEN NULL ELSE ISNULL(@GKalaSecUnitID, [GKalaSecUnitID]) END,
+	[SecUnitQuantity] = CASE WHEN @ClearSecUnit = 1 THEN NULL ELSE ISNULL(@SecUnitQuantity, [SecUnitQuantity]) END,
+	[UnitPrice] = ISNULL(@UnitPrice, [UnitPrice]),
+	[Charge1] = ISNULL(@Charge1, [Charge1]),
+	[Charge2] = ISNULL(@Charge2, [Charge2]),
+	[Charge3] = ISNULL(@Charge3, [Charge3])
 WHERE [GKartSefareshIngredientsId] = @GKartSefareshIngredientsId";
 
             // Replaces the ingredient update stub.
